Changing the PIN can act on something other than what the user submitted. The fields are validated before a running reset is waited for, then read again at later steps. A PIN blanked by that reset is therefore counted as a wrong attempt, and text typed mid-update can be stored as the new PIN. A second tap runs the whole check twice.

One submission should be one change: validated after any reset, using the values that passed. A repeat tap meanwhile should do nothing, and a reset requested meanwhile should wait. Messages, callback and attempt thresholds stay as they are.

The update command is one long async lambda. It calls Validate, returns if that fails, awaits WaitForResetAsync, and only then passes ExistingPin to ValidatePinAsync. After that it mixes three jobs in one body: counting failures, storing the new PIN, and telling the view what happened. The order of the first steps and the repeated reads of the properties are where it goes wrong.

WaitForResetAsync takes the semaphore and gives it straight back. That guarantees a reset already running has ended, but nothing more. By then Validate has already approved the fields, and a reset exists precisely to blank them. The approval therefore refers to text that is gone by the time the lock service is asked.

Take a failure count of 1, with 111111 as the correct current PIN and 654321 typed as the new one, submitted while a reset is in progress. Today Validate passes, the wait ends, ExistingPin is now an empty string, and ValidatePinAsync presumably rejects it. The count goes from 1 to 2, is saved, and the user sees SettingsIncorrectPinError for a PIN that was right. If validation happens after the wait, the blank fields most likely fail their rules, nothing is counted, and the count stays at 1.

The second problem is that the properties are read again late in the run. NewPin is compared after ValidatePinAsync and read once more when SetAuthAsync is called, with two preference calls in between. Suppose the user submits 654321 and deletes the last digit while the lock service is still answering. Today SetAuthAsync receives 65432, which is not what was confirmed. With both PINs copied into locals right after validation, it receives 654321 regardless of what the field holds by then.

The third problem is overlap between two runs. Nothing stops the command from executing again while the first run is awaiting. With a count of 2 and a wrong current PIN, a double tap raises the count to 4, and the user meets the fourth-attempt warning after what felt like a single third try. Ignoring the second execution leaves the count at 3 with the generic message.

Queueing the second tap on the semaphore would be the obvious cheap answer, but it is the wrong one. After a successful first run, the queued one would submit the old current PIN against the newly stored one and most likely count as a failure. So I want a plain isUpdating flag that makes the repeat execution return at once. I check it inside the body and do not rely on a CanExecute predicate, because the toolkit's RelayCommand does not consult CanExecute when Execute is called directly.

For the reset, the semaphore already exists and only has to be held for longer. The command takes the slot, runs the whole decision inside it, and releases it in a finally block. A reset that is already running finishes first, and one requested during the update starts once the decision is made. When the slot is free, WaitAsync completes synchronously, so an ordinary tap on an incomplete form still gets its rule errors immediately. WaitForResetAsync then has no purpose and goes.

I do not want to hold the slot while reporting, though. The fifth failure awaits ShowError, which probably lasts as long as the dialog is open, and a reset should not hang behind that. It also seems likely that the view answers a result by asking for a reset. That is the reason to separate deciding from reporting: ChangePinAsync returns an outcome, the slot and the flag are released, and ReportOutcomeAsync then speaks to the view.

An outcome needs a small private enum, because the endings differ in more than their text. Success runs the callback, the snack bar and the analytics event; the fifth failure shows a dialog first; a failed validation is silent. Returning a PinResultEventArgs would cover the simple messages but would still need special cases for the other three, so the enum is clearer.

The visible results must carry over exactly. The comparisons stay at exactly 4 and exactly 5, with every other count getting the generic outcome. The fourth failure keeps its own text with YesNoChoice.First, the same-PIN case keeps YesNoChoice.Second, and the fifth still shows the dialog, with Logout as its callback, before raising MessageRaised so the progress dialog can go away. On success the order remains callback, snack bar, event. The counter is still set to zero only after the same-PIN check and before SetAuthAsync.

Exceptions deserve a look, since the command now owns the slot during service calls. If ValidatePinAsync or a preference call throws, the finally block releases the semaphore and clears the flag, so the next tap and the next reset still work. The exception itself leaves the lambda as it does now, and no outcome is reported. I leave that behaviour alone, because deciding what to tell the user in that case is a separate question.

The flag is an ordinary bool. It is set before the first await and cleared after the last one of the decision, and the awaits do not opt out of the captured context, so on the main thread both writes happen there. That assumes the command is executed from the main thread, which is almost certain for a button handler. ChangePinFragment is the form built on this view model, and the command keeps its type and name, so it compiles unchanged.

One point remains to be checked in that fragment. When a reset blanks the form under a submission, the run now ends like any failed validation, with no MessageRaised, where today it ends with the incorrect-PIN message. If the fragment shows its progress dialog before executing the command, it has to cope with that silent ending, as it probably does already for an incomplete form. A few comments also need to follow the new rules, including the one that names WaitForResetAsync.

Tests should pin down the interleavings with a lock service whose ValidatePinAsync completes on demand. Submitting during a held reset must leave ChangePinAttempts unsaved and never call ValidatePinAsync. Changing NewPin from 654321 to 65432 mid-run must still store 654321. Two executions in a row must produce one validation and one message. A reset issued mid-run must raise ClearRequested only after the decision, and also while the fifth-failure dialog is still open. Counts 3, 4, 5 and 6 should each be checked for their message, to show that the thresholds have not moved.

@@ -4,7 +4,8 @@
  * with the saved biometric flag. Wrong current PINs increment a counter persisted in preferences,
  * with distinct outcomes at the fourth and fifth failure, the fifth ending in logout. The reset
  * command reloads that counter and blanks the fields on the main thread while holding a one-slot
- * semaphore, and the update command waits for any running reset before reading the current PIN.
+ * semaphore, and the update command holds the same slot from validating the fields until the
+ * change is stored or refused, so the two never overlap.
  * Results reach the view through MessageRaised, ClearRequested, the command's callback and a snack
  * bar.
  */
@@ -49,6 +50,21 @@
         private RelayCommand<Action<bool>> updatePinCommand;
         private RelayCommand resetCommand;
 
+        /// <summary>
+        /// True from the start of an update until its outcome is known.
+        /// </summary>
+        private bool isUpdating;
+
+        private enum PinChangeOutcome
+        {
+            Invalid,
+            IncorrectPin,
+            FourthIncorrectPin,
+            FifthIncorrectPin,
+            SameAsOldPin,
+            Updated
+        }
+
         public SettingsChangePinViewModel(
             Lazy<IStorageService> preferenceSettings,
             Lazy<IAppLockService> secureStorage,
@@ -102,20 +118,50 @@
         /// <summary>
         /// The callback gets true only on success; failed checks return without calling it and
         /// report through MessageRaised, and a failed Validate returns with no message, leaving the
-        /// rule errors to show.
+        /// rule errors to show. Executing the command while an update is running does nothing.
         /// </summary>
         public RelayCommand<Action<bool>> UpdatePinCommand => this.updatePinCommand ??= new RelayCommand<Action<bool>>(async (action) =>
         {
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            this.isUpdating = true;
+            PinChangeOutcome outcome;
+
+            // Shares the slot with ResetCommand: a running reset ends before the fields are
+            // validated, and a later one starts only after the change is decided.
+            await this.semaphore.WaitAsync();
+            try
+            {
+                outcome = await this.ChangePinAsync();
+            }
+            finally
+            {
+                this.semaphore.Release();
+                this.isUpdating = false;
+            }
+
+            // Reported with the slot free, so a reset does not have to wait for the error dialog.
+            await this.ReportOutcomeAsync(outcome, action);
+        });
+
+        /// <summary>
+        /// Checks the submitted PINs and stores the new one. The caller holds the semaphore.
+        /// </summary>
+        private async Task<PinChangeOutcome> ChangePinAsync()
+        {
             if (!this.Validate())
             {
-                return;
-            }
-
-            // Waits for a reset started by ResetCommand, so the check below sees the counter and
-            // fields that reset leaves.
-            await this.WaitForResetAsync();
-
-            bool isValid = await this.secureStorage.Value.ValidatePinAsync(this.ExistingPin);
+                return PinChangeOutcome.Invalid;
+            }
+
+            // Copied once, so typing during the awaits below does not alter what was validated.
+            string submittedPin = this.ExistingPin;
+            string replacementPin = this.NewPin;
+
+            bool isValid = await this.secureStorage.Value.ValidatePinAsync(submittedPin);
             if (!isValid)
             {
                 this.failedAttempts++;
@@ -123,13 +169,113 @@
 
                 // Exact comparisons: the fourth failure gets its own warning, the fifth shows the
                 // logout error, and every other count gets the generic message.
-                if (this.failedAttempts == 4)
+                return this.failedAttempts switch
                 {
+                    4 => PinChangeOutcome.FourthIncorrectPin,
+                    5 => PinChangeOutcome.FifthIncorrectPin,
+                    _ => PinChangeOutcome.IncorrectPin
+                };
+            }
+
+            // Checked only after the current PIN is verified and before the counter is reset, so
+            // reusing the old PIN leaves the failure count unchanged.
+            if (replacementPin.Equals(submittedPin))
+            {
+                return PinChangeOutcome.SameAsOldPin;
+            }
+
+            // Reset pin attempt counter
+            this.failedAttempts = 0;
+            await this.preferenceSettings.Value.SaveIntAsync(PreferenceKeys.ChangePinAttempts, this.failedAttempts);
+
+            // Work out whether biometric is enabled
+            bool? isBiometricEnabled = await this.preferenceSettings.Value.GetBoolAsync(PreferenceKeys.AllowTouchId);
+
+            // A missing AllowTouchId preference gives null, which becomes false here.
+            await this.secureStorage.Value.SetAuthAsync(replacementPin, isBiometricEnabled.GetValueOrDefault());
+            return PinChangeOutcome.Updated;
+        }
+
+        public RelayCommand ResetCommand => this.resetCommand ??= new RelayCommand(async () =>
+        {
+            // Waits here while an update is being decided.
+            // Taken before the background task starts (synchronously when free), so an
+            // UpdatePinCommand issued straight after a reset always waits for it; ResetFailedEntries
+            // releases it in its finally block.
+            await this.semaphore.WaitAsync();
+            _ = Task.Run(this.ResetFailedEntries);
+        });
+
+        public string ExistingPin
+        {
+            get => this.existingPin;
+            set => this.SetProperty(ref this.existingPin, value);
+        }
+
+        public string NewPin
+        {
+            get => this.newPin;
+            set
+            {
+                // SetProperty returns true only when the value changed; rechecking ConfirmNewPin
+                // then refreshes the match error when NewPin is edited.
+                if (this.SetProperty(ref this.newPin, value))
+                {
+                    this.ValidateProperty(x => x.ConfirmNewPin);
+                }
+            }
+        }
+
+        public string ConfirmNewPin
+        {
+            get => this.confirmNewPin;
+            set
+            {
+                if (this.SetProperty(ref this.confirmNewPin, value))
+                {
+                    // Revalidates NewPin, whose only rule is the six-character check.
+                    this.ValidateProperty(x => x.NewPin);
+                }
+            }
+        }
+
+        private async Task ResetFailedEntries()
+        {
+            try
+            {
+                // A missing preference gives null, which counts as zero failures.
+                int? value = await this.preferenceSettings.Value.GetIntAsync(PreferenceKeys.ChangePinAttempts);
+                this.failedAttempts = value.GetValueOrDefault();
+
+                await this.disPatcher.Value.InvokeOnMainThreadAsync(this.ResetProperties);
+            }
+            finally
+            {
+                // Released even if loading or clearing throws, so the next update is not left
+                // waiting on a failed reset.
+                this.semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view how an update ended. Invalid is silent, as the rule errors already show.
+        /// </summary>
+        private async Task ReportOutcomeAsync(PinChangeOutcome outcome, Action<bool> action)
+        {
+            switch (outcome)
+            {
+                case PinChangeOutcome.Updated:
+                    action?.Invoke(true);
+                    this.userFeedbackService.Value.ShowSnackBar(AppResources.SettingsPinUpdatedMessage, SnackBarStyle.Default, null, null, false);
+                    this.measurement.Value.LogEvent(StringTable.Text211, null, false, false, null);
+                    break;
+                case PinChangeOutcome.SameAsOldPin:
+                    this.MessageRaised?.Invoke(this, new PinResultEventArgs(false, AppResources.SettingsSameAsOldPinError, YesNoChoice.Second));
+                    break;
+                case PinChangeOutcome.FourthIncorrectPin:
                     this.MessageRaised?.Invoke(this, new PinResultEventArgs(false, AppResources.SettingsIncorrectPin4thAttempt, YesNoChoice.First));
-                    return;
-                }
-                else if (this.failedAttempts == 5)
-                {
+                    break;
+                case PinChangeOutcome.FifthIncorrectPin:
                     // Logout is passed as the dialog's callback rather than called here.
                     await this.userFeedbackService.Value.ShowError(
                         AppResources.SettingsLoggedOutMessage,
@@ -139,104 +285,11 @@
 
                     // Send snack bar message so the progress dialog can be dismissed
                     this.MessageRaised?.Invoke(this, new PinResultEventArgs(false, AppResources.SettingsIncorrectPinError, YesNoChoice.First));
-                    return;
-                }
-
-                this.MessageRaised?.Invoke(this, new PinResultEventArgs(false, AppResources.SettingsIncorrectPinError, YesNoChoice.First));
-                return;
-            }
-
-            // Checked only after the current PIN is verified and before the counter is reset, so
-            // reusing the old PIN leaves the failure count unchanged.
-            if (this.NewPin.Equals(this.ExistingPin))
-            {
-                this.MessageRaised?.Invoke(this, new PinResultEventArgs(false, AppResources.SettingsSameAsOldPinError, YesNoChoice.Second));
-                return;
-            }
-
-            // Reset pin attempt counter
-            this.failedAttempts = 0;
-            await this.preferenceSettings.Value.SaveIntAsync(PreferenceKeys.ChangePinAttempts, this.failedAttempts);
-
-            // Work out whether biometric is enabled
-            bool? isBiometricEnabled = await this.preferenceSettings.Value.GetBoolAsync(PreferenceKeys.AllowTouchId);
-
-            // A missing AllowTouchId preference gives null, which becomes false here.
-            await this.secureStorage.Value.SetAuthAsync(this.NewPin, isBiometricEnabled.GetValueOrDefault());
-
-            action?.Invoke(true);
-            this.userFeedbackService.Value.ShowSnackBar(AppResources.SettingsPinUpdatedMessage, SnackBarStyle.Default, null, null, false);
-            this.measurement.Value.LogEvent(StringTable.Text211, null, false, false, null);
-        });
-
-        public RelayCommand ResetCommand => this.resetCommand ??= new RelayCommand(async () =>
-        {
-            // Taken before the background task starts (synchronously when free), so an
-            // UpdatePinCommand issued straight after a reset always waits for it; ResetFailedEntries
-            // releases it in its finally block.
-            await this.semaphore.WaitAsync();
-            _ = Task.Run(this.ResetFailedEntries);
-        });
-
-        public string ExistingPin
-        {
-            get => this.existingPin;
-            set => this.SetProperty(ref this.existingPin, value);
-        }
-
-        public string NewPin
-        {
-            get => this.newPin;
-            set
-            {
-                // SetProperty returns true only when the value changed; rechecking ConfirmNewPin
-                // then refreshes the match error when NewPin is edited.
-                if (this.SetProperty(ref this.newPin, value))
-                {
-                    this.ValidateProperty(x => x.ConfirmNewPin);
-                }
-            }
-        }
-
-        public string ConfirmNewPin
-        {
-            get => this.confirmNewPin;
-            set
-            {
-                if (this.SetProperty(ref this.confirmNewPin, value))
-                {
-                    // Revalidates NewPin, whose only rule is the six-character check.
-                    this.ValidateProperty(x => x.NewPin);
-                }
-            }
-        }
-
-        private async Task ResetFailedEntries()
-        {
-            try
-            {
-                // A missing preference gives null, which counts as zero failures.
-                int? value = await this.preferenceSettings.Value.GetIntAsync(PreferenceKeys.ChangePinAttempts);
-                this.failedAttempts = value.GetValueOrDefault();
-
-                await this.disPatcher.Value.InvokeOnMainThreadAsync(this.ResetProperties);
-            }
-            finally
-            {
-                // Released even if loading or clearing throws, so WaitForResetAsync is not left
-                // waiting on a failed reset.
-                this.semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Takes the semaphore and returns it at once, so it only waits until a running reset ends
-        /// and does not hold the slot during the update.
-        /// </summary>
-        private async Task WaitForResetAsync()
-        {
-            await this.semaphore.WaitAsync();
-            this.semaphore.Release();
+                    break;
+                case PinChangeOutcome.IncorrectPin:
+                    this.MessageRaised?.Invoke(this, new PinResultEventArgs(false, AppResources.SettingsIncorrectPinError, YesNoChoice.First));
+                    break;
+            }
         }
 
         private async Task LogoutAsync()
